Cars away from the player fall off a cliff in update rate. Just inside the configured distance they update every frame. One unit past it they wait the full throttle time plus their random offset, so they move in visible jumps exactly where the player can still see them. The wait should grow gradually with distance past the limit and reach today's full length only well beyond it, or at the far side of a short loop. Update and LateUpdate should also agree on when a car is due. The player's own car and cars near the start line must keep updating every frame.

TimeToUpdate answers one question for both per-frame entry points: has this car accumulated enough time to run. The player's own car always runs, and so does any car less than 100 units from the start line when statistics exist. For every other car the last condition decides. If the road distance is greater than mVehicleUpdateDis and the accumulated time is below mVehicleUpdateTick plus mRandomAddTick, the car is skipped.

That condition has only two outcomes. At or below the limit the required wait is effectively nothing, and just above it the wait is the whole tick plus the random offset. The skipped span is not lost, since the comment on mfUpdateTick says the car later receives it as one step, so a car slightly past the limit stands still and then jumps. The limit is the nearest place where throttling happens at all, so the coarsest motion appears at the closest throttled distance.

Some values make this concrete. Suppose the limit is 200, the tick is 0.2 seconds, this car's random offset is 0.1, the loop is 2000 long and the car does 50 units per second. At a distance of 200 it runs on every frame. At 201 it waits 0.3 seconds and then covers about 15 units in one step. If the player closes in while most of that wait has built up, crossing the limit releases all of it at once.

I want the wait to be a continuous function of distance: zero at the limit, rising in a straight line, and equal to today's full wait from some farther distance onwards. With the ramp ending at twice the limit, the same car at 201 needs about 0.0015 seconds, which is less than any normal frame, so it still runs every frame. At 300 it needs 0.15 seconds and steps about 7.5 units. From 400 outwards it needs 0.3 seconds, exactly as today.

The simple alternative is raising mVehicleUpdateDis in the settings. That only moves the cliff farther out and makes every car inside the new limit pay full price. Moving the car by extrapolation on skipped frames would hide the jumps too, but the ACC, the ground pick and anything else that reads the root transform would then see poses that no motion step produced. Changing only how long a car waits leaves each step as it is.

The end of the ramp needs care on short tracks. Distances wrap, so no car is ever farther away than half the loop. With a limit of 200 on a loop of 600, a ramp ending at 400 would never be completed, and even the most distant car would wait only half the intended time. I therefore end the ramp at the smaller of twice the limit and half the loop. On that track it runs from 200 to 300, and a car at 250 waits half the full interval.

When that end does not lie beyond the limit, there is no room for a ramp and the division would be meaningless. This happens if the limit is configured as zero, or if it is at least half the loop. In the first case every other car away from the start line waits the full interval today, and returning the full interval keeps that. In the second case no wrapped distance exceeds the limit, so the earlier comparison already returns zero.

The second half of the problem is that LateUpdate keeps its own accumulator and its own throttle check. Update runs the motion in between, so the check made later in the frame can see a different road distance. With a two-valued rule, that only matters when the car crosses a boundary. With a wait that depends on the exact distance, it would matter for any car on the ramp, and the late step could fall on a different frame from the main one. I do not want to introduce that drift while smoothing the rate.

So the wait is decided once, in Update, and stored in mThrottleInterval. TimeToUpdate becomes a plain comparison against the stored value, and both entry points use it with their own accumulators. When both receive the same deltas, they come due in the same frame. I considered a flag that Update raises and LateUpdate consumes, but that would tie late work strictly to a preceding Update call. If the two are ever driven at different rates, a nearby car would lose late updates that it gets today. With a stored interval of zero it keeps them.

Storing the interval raises the question of its first value. It starts at zero, so a LateUpdate that arrives before any Update with elapsed time runs at full rate. For a distant car that may be one late step that today's check would hold back. It corrects itself at the next Update with time on the clock, so I accept it.

There is also the frame where no time has passed. Today the minimum-time guard returns before any road position is read, which matters at start-up, when the player's vehicle might not be available yet. The new refresh keeps that guard ahead of the distance work and simply leaves the previous interval in place. The threshold stays 0.00001, now as a named constant because two methods use it.

The wrapped distance is computed twice today with the same subtraction, sign flip and Mathf.Min. I move it into GetLoopDistance and keep the formula, so positions 950 and 20 on a curve of 1000 still give 70. The start-line rule keeps its strict comparison with 100. I do not put a ramp there, because that rule depends on the line and not on what the player sees, and nothing in this need calls for changing it.

The cost is deliberate: cars between the limit and the end of the ramp run more often than now, so Update returns true for them on more frames. Beyond the ramp the load is unchanged. The random offset is scaled together with the tick, so cars on the ramp are still spread over different frames, though less widely close to the limit, where their waits are short anyway. The comments that credit TimeToUpdate with the lazy fetch and the wrapping also have to follow the code.

A test should pin the wait at the limit, just past it, halfway along the ramp, at its end and beyond, using a fixed random offset. It should repeat the halfway case on a loop short enough for half its length to cut the ramp, and cover a limit of zero. Two further cases are worth having: a distant car within 100 units of the start line still runs every frame, and a car on the ramp given equal deltas performs its main and late steps in the same frames.

@@ -24,6 +24,13 @@
     private const string MODEL_NAME = "Model";
 
     private const string PLAYER_CAR_LAYER = "DriftPlayerCar";
+
+    // Accumulated time below this counts as no time at all.
+    private const float MIN_UPDATE_TICK = 0.00001f;
+    // Cars closer than this to the start line are never throttled.
+    private const float START_LINE_FULL_RATE_DIS = 100.0f;
+    // The throttle wait reaches its full length at this multiple of mVehicleUpdateDis.
+    private const float THROTTLE_RAMP_END_SCALE = 2.0f;
 
     private IVehicleActionMgr mActionMgr;
 
@@ -61,7 +68,12 @@
     private float mfUpdateTick = 0;
     private float mfLastUpdateTick = 0;
     /// <summary>
-    /// Player's own vehicle, fetched lazily on the first TimeToUpdate call and used as the
+    /// Time a car must accumulate before it is due; 0 means every frame. Update decides it and
+    /// LateUpdate reuses it, so both come due in the same frame when they get the same deltas.
+    /// </summary>
+    private float mThrottleInterval = 0;
+    /// <summary>
+    /// Player's own vehicle, fetched lazily by RefreshThrottleInterval and used as the
     /// reference point for distance throttling.
     /// </summary>
     private IVehicle mMyVehicle;
@@ -156,52 +168,79 @@
     }
 
     /// <summary>
-    /// Receives the accumulated time, not the frame delta. The player's car always updates. When
-    /// statistics exist, a car within 100 units of the start line updates as well. Any other car
-    /// farther than mVehicleUpdateDis from the player waits until its accumulated time reaches
-    /// mVehicleUpdateTick plus its random offset. Distances wrap on the loop: on a curve 1000 long,
-    /// positions 950 and 20 differ by 930, and Mathf.Min(930, 70) gives 70.
+    /// Receives the accumulated time, not the frame delta, and compares it with the interval that
+    /// Update last decided.
     /// </summary>
     private bool TimeToUpdate(float DeltaTime)
     {
+        if (DeltaTime < MIN_UPDATE_TICK)
+            return false;
+
+        return DeltaTime >= mThrottleInterval;
+    }
+
+    /// <summary>
+    /// Decides how long this car has to wait between updates. The player's car always updates.
+    /// When statistics exist, a car near the start line updates every frame as well. Any other car
+    /// waits according to its distance from the player. The last interval is kept while no time has
+    /// accumulated.
+    /// </summary>
+    private void RefreshThrottleInterval(float DeltaTime)
+    {
         if (null == mMyVehicle)
         {
             mMyVehicle = GamePub.GetInstance().GetModule<IVehicleMgr>().GetMyVehicle();
         }
 
-        if (DeltaTime <= 0.0f || DeltaTime < 0.00001f)
-            return false;
-
-		if (mMyVehicle == this)
-            return true;
-
-        // mDataMgr is first set in Update, so the start-line check is skipped until then.
-        if (null != mDataMgr)
-        {
-            float dataDist = ACC.GetRoadPosition().fDistance - mDataMgr.GetStartLineLength();
-
-            if (dataDist < 0)
-                dataDist = -dataDist;
-
-            dataDist = Mathf.Min(dataDist, mCurveDistance - dataDist);
-
-            if (dataDist < 100)
-                return true;
-        }
-
-        float roadDist = ACC.GetRoadPosition().fDistance - mMyVehicle.ACC.GetRoadPosition().fDistance;
-
-        if (roadDist < 0)
-            roadDist = -roadDist;
-
-        roadDist = Mathf.Min(roadDist, mCurveDistance - roadDist);
-
-		if (roadDist > mSettingConfig.mVehicleUpdateDis && DeltaTime < mSettingConfig.mVehicleUpdateTick + mRandomAddTick)
-        {
-            return false;
-        }
-
-        return true;
+        if (DeltaTime < MIN_UPDATE_TICK)
+            return;
+
+        mThrottleInterval = 0.0f;
+
+        if (mMyVehicle == this)
+            return;
+
+        float carDist = ACC.GetRoadPosition().fDistance;
+
+        if (null != mDataMgr &&
+            GetLoopDistance(carDist, mDataMgr.GetStartLineLength()) < START_LINE_FULL_RATE_DIS)
+        {
+            return;
+        }
+
+        float roadDist = GetLoopDistance(carDist, mMyVehicle.ACC.GetRoadPosition().fDistance);
+        mThrottleInterval = CalcThrottleInterval(roadDist);
+    }
+
+    /// <summary>
+    /// The wait is 0 up to mVehicleUpdateDis, then grows linearly to mVehicleUpdateTick plus the
+    /// car's random offset. The ramp ends at half the loop at the latest, because no car can be
+    /// farther away than that.
+    /// </summary>
+    private float CalcThrottleInterval(float roadDist)
+    {
+        float nearDis = mSettingConfig.mVehicleUpdateDis;
+        if (roadDist <= nearDis)
+            return 0.0f;
+
+        float fullInterval = mSettingConfig.mVehicleUpdateTick + mRandomAddTick;
+        float farDis = Mathf.Min(nearDis * THROTTLE_RAMP_END_SCALE, mCurveDistance * 0.5f);
+
+        // No room for a ramp, e.g. when the configured distance is 0.
+        if (farDis <= nearDis)
+            return fullInterval;
+
+        return fullInterval * Mathf.Clamp01((roadDist - nearDis) / (farDis - nearDis));
+    }
+
+    /// <summary>
+    /// Shorter way around the loop between two curve distances: on a curve 1000 long, positions
+    /// 950 and 20 differ by 930, and Mathf.Min(930, 70) gives 70.
+    /// </summary>
+    private float GetLoopDistance(float distA, float distB)
+    {
+        float dist = Mathf.Abs(distA - distB);
+        return Mathf.Min(dist, mCurveDistance - dist);
     }
 
     /// <summary>
@@ -218,6 +257,8 @@
         }
 
         mfUpdateTick += deltaTime;
+
+        RefreshThrottleInterval(mfUpdateTick);
 
         bool bUpdate = TimeToUpdate(mfUpdateTick);
         if (!bUpdate)
@@ -301,8 +342,9 @@
     }
 
     /// <summary>
-    /// Keeps its own accumulator and throttle check, separate from Update, so the suspension and
-    /// visual late updates receive the time since their own last run.
+    /// Keeps its own accumulator, separate from Update, so the suspension and visual late updates
+    /// receive the time since their own last run. The wait is the one Update decided; it is not
+    /// recomputed here, because the car may have moved since.
     /// </summary>
     public void LateUpdate(float deltaTime)
     {
@@ -334,7 +376,7 @@
     {
         this.mDataRes = dp;
         // Only curve 0 of the group is used, and its length becomes the loop length that
-        // TimeToUpdate wraps against.
+        // GetLoopDistance wraps against.
         this.mCurveDistance = m.GetTrackCurveGroup().GetCurve(0).CurveLength;
         // A sampler already under the params object is reused; otherwise one named "Curve" is
         // created there.
